Loading the saved prerequisite checkpoint should only read it, yet today a load also writes the file again. Each write also overwrites the file in place, so a setup that is stopped partway can leave it empty or cut short. The next run then gets no settings object at all, or an exception, just when the checkpoint is meant to help it resume. Loading must leave the file untouched, and an interrupted save must not damage what was stored before. Content that cannot be parsed should count as a checkpoint not yet reached. The file's name, place and format stay as they are.

The checkpoint is one boolean, and its property setter stores the value and then calls Save unconditionally. That is right when setup code sets the flag, but Json.NET uses the same setter when Load deserializes the file. The comment above the setter says so itself. So reading the checkpoint opens the file for writing, although the value has just come out of that same file.

Save makes this worse than a wasted write. It passes the final file name straight to File.WriteAllText, which empties an existing file before it puts the new text in. If the process ends between those two steps, the old checkpoint is gone and the new one is incomplete. Because Load writes as well, merely starting the setup and stopping it at a bad moment can damage a checkpoint nobody meant to change.

Load has no answer to such a file. It hands the text to JsonConvert.DeserializeObject and returns whatever comes back. For an empty file Json.NET gives null, so the caller receives null and probably fails at its first use of the property. For text that breaks off in the middle, Json.NET throws, and the exception leaves Load. Until somebody deletes or repairs the file, an empty one gives the same null on every run.

To stop the write on load I need the setter to know who is calling it. Json.NET honours the standard serialization callbacks, so a method marked OnDeserializing can raise a private field before any property is set, and one marked OnDeserialized can lower it afterwards. The setter then saves only while that field is false. The field is private, so Json.NET does not include it in the output and the stored JSON keeps its single property. I considered moving the save out of the setter into a public method, but callers probably rely on a plain assignment being persisted, and they would silently lose their checkpoint. A separate data class for the stored form would also work, yet it means two types to keep in step for one flag.

For the save itself I write the complete text to a neighbouring file with .tmp added to the name, and only then put it in place of the real one. File.Replace requires an existing destination, so the first save uses File.Move instead. A process killed while writing now harms only the .tmp file, and the next save simply overwrites that leftover. Keeping the temporary file in the same folder matters, because the swap is then a rename on one volume and not a second copy. This covers a setup that is stopped; I make no promise about a machine losing power with data still unwritten in the disk cache.

For content that is already broken, Load catches JsonException and returns a new instance, and it does the same when the deserializer yields null. False is the safe reading, because the worst outcome is that the prerequisites are checked once more, whereas guessing true could skip a check that never finished. I catch only the JSON failure. A locked file or a denied read still raises its exception as it does now, since that says nothing about the stored value. Load does not repair or delete the bad file either; the next assignment replaces it.

Two inputs show the difference. With an empty file, the present Load returns null, while the new one returns an instance whose PreReqCheckerCheckpoint is false. With the file holding {"PreReqCheckerCheckpoint":true}, both return true, but the present code writes the file again on the way and the new code leaves its content and its last write time alone.

One case deserves care: text such as {"PreReqCheckerCheckpoint":true with the closing brace missing. Json.NET can set the property before it notices the end, so a half-filled object may exist when the exception comes. The catch block therefore builds a fresh instance and never hands out the partial one. That partial object would also still have its saving suppressed, because OnDeserialized does not run after a failure, which is one more reason to drop it.

Tests should pin down that Load leaves a valid file's last write time unchanged, and that an instance obtained from Load still persists a later assignment, which proves the field is lowered again. They should also cover an empty file and a truncated one, both giving false without an exception, and a save with and without an existing file, since those take different paths. After a successful save no .tmp file should remain. The header comment and the one on the setter both describe the old write behaviour, so they have to change too.

@@ -1,17 +1,23 @@
 /*
  * Keeps the setup's prerequisite checkpoint flag in LocalInstallSettings.json under
- * %TEMP%\vCAC\MasterSetup, so it survives between runs. Every set of the flag rewrites the whole
- * file. Load reads the file back, or returns a new instance when the file is absent.
+ * %TEMP%\vCAC\MasterSetup, so it survives between runs. Every set of the flag by a caller replaces
+ * the whole file by way of a temporary file beside it, so a stopped setup does not leave it half
+ * written. Load only reads the file, and returns a new instance when the file is absent or its
+ * content cannot be parsed.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class LocalInstallSettings
     {
         private bool preReqCheckerCheckpoint;
+
+        // True while Json.NET fills this instance from the file.
+        private bool isDeserializing;
 
         public LocalInstallSettings()
         {
@@ -25,12 +31,15 @@
                 return this.preReqCheckerCheckpoint;
             }
 
-            // Saving on every set means Clear, and Json.NET setting this property during Load,
-            // both rewrite the file.
+            // Every set by a caller, Clear included, rewrites the file. Json.NET also sets this
+            // property during Load, but that value comes from the file and is not written back.
             set
             {
                 this.preReqCheckerCheckpoint = value;
-                this.Save();
+                if (!this.isDeserializing)
+                {
+                    this.Save();
+                }
             }
         }
 
@@ -41,7 +50,18 @@
             string filename = System.IO.Path.Combine(GetLocalFolder(), "LocalInstallSettings.json");
             if (System.IO.File.Exists(filename))
             {
-                localInstallSettings = JsonConvert.DeserializeObject<LocalInstallSettings>(System.IO.File.ReadAllText(filename));
+                try
+                {
+                    // Json.NET returns null for an empty file.
+                    localInstallSettings = JsonConvert.DeserializeObject<LocalInstallSettings>(System.IO.File.ReadAllText(filename))
+                        ?? new LocalInstallSettings();
+                }
+                catch (JsonException)
+                {
+                    // Broken content says nothing reliable about the checkpoint, so the flag is
+                    // false and the prerequisites are checked again.
+                    localInstallSettings = new LocalInstallSettings();
+                }
             }
             else
             {
@@ -78,10 +98,34 @@
             return folder;
         }
 
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
         private void Save()
         {
+            string filename = LocalInstallSettings.GetLocalFileName();
+            string temporaryFilename = filename + ".tmp";
             string serialized = JsonConvert.SerializeObject(this);
-            File.WriteAllText(LocalInstallSettings.GetLocalFileName(), serialized);
+
+            // The real file is only touched once the new content is complete.
+            File.WriteAllText(temporaryFilename, serialized);
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
         }
     }
 }
